The player state request effect is harder to follow than its small job deserves. Execution copies every request setting out of the effect data one at a time, in an order that differs from how the settings are declared. The rule for using up an incoming hit is also split: one place decides, another acts, and the null safety of the second depends on a check inside the first. Tidy this so the request settings and the hit rule each live in one place. Behaviour, serialized fields and the inspector must stay exactly as they are, because existing abilities depend on them.

The effect does three things once it has a player: it builds a PlayerStateRequest, triggers RequestPlayerStateTransitionEvent with it, and, if the player accepts, possibly consumes the incoming hit. The middle step is a single expression and reads well. The other two are spread out more than they need to be, and those are what I want to tidy.

Building the request is almost entirely about the data object. Four of the five constructor arguments are read from data, and only the source core comes from elsewhere. The order is easy to get wrong too: the constructor takes TargetMode before ResourcePolicy, while the data class declares ResourcePolicy before TargetMode. Anyone adding a setting has to change the data class and then remember this mapping in a different class. Putting the mapping beside the properties means one class knows which settings make up a request.

The consumption rule has the opposite problem: it is one idea cut in two. ShouldConsumeIncomingHitContext checks for null and compares the cores, then ExecuteEffect dereferences incomingHitContext to call Consume. That call is safe only because of a null test in another method, which a reader has to go and find. Having the helper do the consuming puts the test, the comparison and the call in a single block, and ExecuteEffect is left with just the question of whether the request was accepted.

I considered folding the helper into ExecuteEffect, giving one condition with three parts. It would be shorter, but the reference identity remark would then sit in the middle of the main flow, where it distracts. I also considered a wrapper around the event trigger, but it is used once and already has a clear local, requestAccepted, so a wrapper would only add a jump. The trigger stays where it is, including the comparison with true.

The new method on the data class takes the IncomingHitContext rather than a bare core. That keeps the null-conditional read of SourceCore exactly as it is today, and the caller has nothing to unpack. I make it internal, since only the effect needs it and nothing here calls for a wider public surface. It is a plain method, so it adds no serialized state, and the properties with their SerializeField attributes and the Attacker default for TargetMode are left alone. Saved assets should therefore load as before.

Take a hit where playerCore is core A, TargetCore is A and SourceCore is enemy E, and the player accepts. At present the request carries E, requestAccepted is true, the helper returns true and Consume runs once. Afterwards the data object builds a request with the same five values in the same order, requestAccepted is true, and the helper finds A identical to A and calls Consume once. If the player refuses, the present condition stops at requestAccepted, and the new one never enters the helper, so the hit is untouched both ways.

Now let the request go to core B while TargetCore is still A. An accepted request gives false from the comparison at present, and in the new form the comparison fails inside the helper, so neither consumes. When the context source is something other than an IncomingHitContext, the cast yields null, the request has a null source core, and the null test prevents both the comparison and the call. Timing is also preserved: SourceCore is read before the trigger, and TargetCore only after acceptance.

The comparison has to remain ReferenceEquals. Unity overloads equality so that a destroyed object equals null, and swapping in that operator would quietly alter which cores match, so the remark explaining this stays beside the comparison. The remark about both conditions being required describes the combined test in ExecuteEffect, which goes away, so its content moves to the helper. The opening summary should also say that the data object builds the request.

Tests should pin down four cases: accepted on the hit core consumes once, accepted on another core does not, refused does not, and a source of another type sends a null source core and consumes nothing. I would add one that gives FacingMode, TargetMode and ResourcePolicy non-default values and checks each on the received request, since a mistake in the mapping is the likeliest slip here. How easily AbilityHandler can be set up for such tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a player state request to the resolved target as a function event, and the player decides
- * whether to accept it. When the ability is running because of an incoming hit, the request
- * carries the hit's source core. That hit context is consumed only when the request is accepted
- * and the requesting target is the very Core that was hit.
+ * whether to accept it. The effect data builds that request from its own settings. When the
+ * ability is running because of an incoming hit, the request also carries the hit's source core.
+ * That hit context is consumed only when the request is accepted and it went to the very Core
+ * that was hit.
  */
 using DALROVO.AbilitySystem;
 using DALROVO.CoreSystem;
@@ -27,29 +28,28 @@
             // Any other context source type leaves this null, so the request carries no source
             // core and nothing is consumed.
             var incomingHitContext = AbilityHandler.CurrentContext.Source as IncomingHitContext;
-            var request = new PlayerStateRequest(
-                data.RequestType,
-                incomingHitContext?.SourceCore,
-                data.FacingMode,
-                data.TargetMode,
-                data.ResourcePolicy);
+            var request = data.CreatePlayerStateRequest(incomingHitContext);
 
             bool requestAccepted = SubjectFuncEvent<RequestPlayerStateTransitionEvent, Core, PlayerStateRequest, bool>
                 .Trigger(playerCore, request) == true;
 
-            // Both conditions are required: an accepted request on a different Core leaves the hit
-            // context untouched.
-            if (requestAccepted && ShouldConsumeIncomingHitContext(playerCore, incomingHitContext))
+            // A refused request never touches the hit context.
+            if (requestAccepted)
+            {
+                ConsumeHitContextIfTargetWasHit(playerCore, incomingHitContext);
+            }
+        }
+
+        // Does nothing without a hit context. A request accepted on a different Core than the one
+        // that was hit leaves the context untouched.
+        private static void ConsumeHitContextIfTargetWasHit(Core requestTarget, IncomingHitContext incomingHitContext)
+        {
+            // Uses reference identity rather than Unity's overloaded equality, so only the same
+            // Core instance matches.
+            if (incomingHitContext != null && ReferenceEquals(requestTarget, incomingHitContext.TargetCore))
             {
                 incomingHitContext.Consume();
             }
-        }
-
-        private static bool ShouldConsumeIncomingHitContext(Core requestTarget, IncomingHitContext incomingHitContext)
-        {
-            // Uses reference identity rather than Unity's overloaded equality, so only the same
-            // Core instance matches.
-            return incomingHitContext != null && ReferenceEquals(requestTarget, incomingHitContext.TargetCore);
         }
     }
 
@@ -73,5 +73,17 @@
 
         [field: SerializeField]
         public PerfectDodgeTargetMode TargetMode { get; private set; } = PerfectDodgeTargetMode.Attacker;
+
+        // Builds the request these settings describe. The hit context is null when the ability is
+        // not running because of an incoming hit, and the request then carries no source core.
+        internal PlayerStateRequest CreatePlayerStateRequest(IncomingHitContext incomingHitContext)
+        {
+            return new PlayerStateRequest(
+                RequestType,
+                incomingHitContext?.SourceCore,
+                FacingMode,
+                TargetMode,
+                ResourcePolicy);
+        }
     }
 }
